When the current company is both the buyer and the supplier of a financial document, the state name shown is only the supplier's. The buyer's state name is silently dropped, so the user misses half of the document's status. In that case, show both names, the buyer's first, separated by " / ". Show a single name when the two are identical or when only one of them is non-empty. Companies with one role, or with neither flag set, must keep seeing exactly what they see today.

GetFinancialDocumentStateName reduces two independent flags on the model to one companyGuarantingRole value. The role starts as Buyer, the buyer check assigns Buyer again, and the supplier check then assigns Supplier. Because the supplier check runs last, a company with both flags true always ends as Supplier. The single call to GetFinancialDocumentStateByCompanyRole therefore returns the supplier's name only. Nothing in the result tells the user that a second role exists, or that the document may have a different state under it.

The role variable alone cannot reveal the overlap. Before the supplier check it holds Buyer both when the buyer flag is true and when neither flag is set, since Buyer is also the fallback. I therefore need to record separately that the buyer flag really was true, and do so inside the existing buyer check. The supplier check can then copy that fact into a second local, which becomes true only when both flags are true. This keeps the existing conditions on the nullable flags as they are, and a supplier whose buyer flag is null or false is not mistaken for a company with both roles.

Reversing the order of the two checks would be a smaller change, but it would only hide the supplier's name instead of the buyer's. A combined value in CompanyGuarantingRole would push a display concern into a shared enum and helper, which other code probably uses as well. Asking the helper once per role and joining the two names here solves the problem where it arises. The supplier lookup stays the first call, and the buyer lookup is made only for a company with both roles.

Suppose the helper gives "Sent" for the buyer role and "Received" for the supplier role on the same document. With both flags true, the present code returns "Received", and the new code returns "Sent / Received". With only the supplier flag true, both versions return "Received". With neither flag set, both return "Sent", because the fallback role is untouched and the method returns before any second lookup.

Two cases need care when both flags are true. If both roles give "Closed", joining would produce "Closed / Closed", which is noise, so equal names collapse to one. If one name is null or empty, a dangling separator would look like a defect, so the other name is returned alone. That does alter one result beyond the joined text: when the supplier's name is empty and the buyer's is not, the user now sees the buyer's name instead of nothing. If both are empty, the supplier's value is returned just as it is now. The class comment also has to describe the case of two roles, since it currently mentions only one lookup.

Tests should pin down the joined text and its order, the collapse of equal names, each one-sided empty case, and the unchanged results for buyer only, supplier only and no flag. It still has to be checked that the helper does not modify the two state objects, because both lookups receive the same instances, and that it returns a non-null result for the buyer role, since Value is read from it directly. Any code that compares this text with a fixed state name would also need a look, although the method probably serves display only.

@@ -1,7 +1,9 @@
 /*
  * Resolves the display name of a financial document's state for the current company. It picks a
  * buyer or supplier role from two flags on the model, then passes both state objects and that role
- * to FinancialDocumentStateHelper and returns the helper's Value.
+ * to FinancialDocumentStateHelper and returns the helper's Value. When both flags are true, the
+ * helper is asked once for each role and the two names are joined, the buyer's first; a name that
+ * is empty or equal to the other one is not repeated.
  */
 namespace AlneDex.ContractsManagement.Mvc.Financial.Controllers
 {
@@ -32,6 +34,10 @@
             // Buyer is the fallback role: if neither flag is set and true, the lookup runs as
             // buyer.
             FinancialDocumentStateHelper.CompanyGuarantingRole companyGuarantingRole = FinancialDocumentStateHelper.CompanyGuarantingRole.Buyer;
+            // The role alone cannot tell a real buyer from the fallback, so the buyer flag is
+            // remembered separately.
+            bool companyIsTheBuyer = false;
+            bool companyHasBothRoles = false;
 
             if (this.Model.CurrentCompanyIsTheBuyer.HasValue)
             {
@@ -40,6 +46,7 @@
                 if (this.Model.CurrentCompanyIsTheBuyer.Value.GetValueOrDefault() && this.Model.CurrentCompanyIsTheBuyer.Value.HasValue)
                 {
                     companyGuarantingRole = FinancialDocumentStateHelper.CompanyGuarantingRole.Buyer;
+                    companyIsTheBuyer = true;
                 }
             }
             // The supplier check runs after the buyer check, so when both flags are true the role
@@ -49,10 +56,29 @@
                 if (this.Model.CurrentCompanyIsTheSupplier.Value.GetValueOrDefault() && this.Model.CurrentCompanyIsTheSupplier.Value.HasValue)
                 {
                     companyGuarantingRole = FinancialDocumentStateHelper.CompanyGuarantingRole.Supplier;
+                    companyHasBothRoles = companyIsTheBuyer;
                 }
             }
 
-            return FinancialDocumentStateHelper.GetFinancialDocumentStateByCompanyRole(fds, documentStateByFinancialEntity, companyGuarantingRole).Value;
+            string stateName = FinancialDocumentStateHelper.GetFinancialDocumentStateByCompanyRole(fds, documentStateByFinancialEntity, companyGuarantingRole).Value;
+            if (!companyHasBothRoles)
+            {
+                return stateName;
+            }
+
+            // With both roles, stateName is the supplier's name; the buyer's is looked up as well.
+            string buyerStateName = FinancialDocumentStateHelper.GetFinancialDocumentStateByCompanyRole(fds, documentStateByFinancialEntity, FinancialDocumentStateHelper.CompanyGuarantingRole.Buyer).Value;
+            if (string.IsNullOrEmpty(buyerStateName) || buyerStateName == stateName)
+            {
+                return stateName;
+            }
+
+            if (string.IsNullOrEmpty(stateName))
+            {
+                return buyerStateName;
+            }
+
+            return buyerStateName + " / " + stateName;
         }
     }
 }
